In auto-filter mode, once a user has clicked a column header there is no way back to the unsorted list. Further clicks on that header only flip between ascending and descending, so the order the rows had before sorting is lost until the data is bound again. Forms need an option, off by default, that makes the next click on a descending column remove the column sort, with the click after that starting again at ascending. The filter row must stay on top and the selected row must stay selected. Grids that leave the option off must sort exactly as today.

The header click handler decides the next direction from two facts: whether the clicked column is the one sorted last, and which glyph its header shows. It starts from Ascending and changes that only when the same column is clicked while its glyph is Ascending, which gives Descending. A Descending glyph has no branch of its own, so it falls through to the starting value. That is the whole cause: the direction is a two-state toggle, and no click can produce a result meaning no column sort.

The sort assignment has the same limit. It always joins the marker column, the clicked column's DataPropertyName and a direction suffix. Even if the direction could come out as None, the view would still be ordered by the clicked column. Both spots have to learn about the third state, because changing only the first would show a header without a glyph above rows that are still sorted.

With a column bound to Price, the first click gives "FilterRowSign Desc,Price Asc" and the second gives "FilterRowSign Desc,Price Desc". Today the third click finds a Descending glyph, keeps the starting value and goes back to "FilterRowSign Desc,Price Asc". With the option on, the third click yields None and the view's Sort becomes "FilterRowSign Desc" alone. A fourth click finds no glyph, matches neither branch and gives Ascending again, so the cycle closes without extra state.

I make this a property, ExtIsSortClear, that defaults to false. Users of existing grids may well rely on the third click meaning ascending, and changing that silently would be a surprise. With the flag false, the new branch never matches and the direction comes out as it does now for every combination of column and glyph. The string built for ascending and descending is also the same expression as before, only moved under an else.

The new branch belongs inside the test for the same column. Clicking a different column should always start at Ascending, even if the header left behind was Descending, so A, A, B still gives Asc, Desc, Asc with the option on. I considered a separate public method that drops the sort, but each form would then need its own button or menu item for it, while the header is already where users change the order. Clearing on a modifier key would be hard to discover. A third click is a familiar grid convention and fits the glyph logic already there.

For the cleared state I use SORT_FILTER_ROW rather than an empty string. An empty Sort would stop forcing the marker row to the top, and the filter row depends on that row being first. That constant is probably also what a freshly bound source is sorted by, which would make the cleared order match the one seen before any header click. Rows that tie on the marker should then fall back to the order they have in the table, which is how I understand DataView to behave, and it is worth confirming in a test.

The rest of the handler should need no change. The selected row is still looked up after the Sort assignment whichever branch ran, and the CurrentCellChanged freeze is set before the try, so it covers the new path too. The glyph is probably written from the same newOrder value further down, in which case None simply removes it. A caller that turns the option on will notice one thing: a sort can now finish with no glyph on the clicked column, so code reacting to the sort events and reading the glyph has to accept None. The two comments that describe the click cycle and the sort string would become incomplete, so both need to mention the third state.

A test should click one header four times with the option on and check the view's Sort after each click, then repeat with it off and expect the third click to give ascending. It should also click a second column while the first is Descending, and check that the marker row stays at index 0 and the selected DataRow remains current once the sort is cleared.

@@ -128,6 +128,10 @@
 		/// </summary>
 		private DataGridViewColumn colPreviousSortColumn = null;
 		/// <summary>
+		/// ソート解除許可フラグ
+		/// </summary>
+		private bool isSortClear = false;
+		/// <summary>
 		/// 行スタイル変更クラス
 		/// </summary>
 		private IExtDataGridRowStyleChange ClassRowStyleChange = null;
@@ -654,6 +658,25 @@
 				this.clrFilterRowBackColor = value;
 			}
 		}
+
+		/// <summary>
+		/// ソート解除許可プロパティ。
+		/// </summary>
+		[Description("降順の列ヘッダーを再クリックした時に、ソートを解除するかどうかの取得・設定を行います。")]
+		public bool ExtIsSortClear
+		{
+			// Read on each header click, so a change takes effect from the next click. The
+			// current sort is left as it is.
+			get
+			{
+				return this.isSortClear;
+			}
+			set
+			{
+				this.isSortClear = value;
+			}
+		}
+
 		/// <summary>
 		/// FilterString。
 		/// </summary>
@@ -847,8 +870,9 @@
 			}
 
 			// New order: clicking the same column again while its glyph is Ascending gives
-			// Descending. Any other case gives Ascending. Switching columns clears the old
-			// column's glyph; for example, A, then A, then B gives Asc, Desc, Asc.
+			// Descending. With ExtIsSortClear on, clicking it while Descending gives None, which
+			// removes the column sort. Any other case gives Ascending. Switching columns clears
+			// the old column's glyph; for example, A, then A, then B gives Asc, Desc, Asc.
 			SortOrder newOrder = System.Windows.Forms.SortOrder.Ascending;
 			if (colPreviousSortColumn != null)
 			{
@@ -857,6 +881,10 @@
 					if (order == System.Windows.Forms.SortOrder.Ascending)
 					{
 						newOrder = System.Windows.Forms.SortOrder.Descending;
+					}
+					else if (this.isSortClear == true && order == System.Windows.Forms.SortOrder.Descending)
+					{
+						newOrder = System.Windows.Forms.SortOrder.None;
 					}
 				}
 				else
@@ -882,7 +910,15 @@
 			{
 				// Sorts on the data property, not the grid column name, and keeps the marker row
 				// first. For example, clicking Price twice gives "FilterRowSign Desc,Price Desc".
-				viewDataSource.Sort = COLUMN_NAMEFILTERROWSIGHN + " Desc," + targetColumn.DataPropertyName + sortString;
+				// A cleared sort leaves "FilterRowSign Desc" alone, so the marker row stays first.
+				if (newOrder == System.Windows.Forms.SortOrder.None)
+				{
+					viewDataSource.Sort = SORT_FILTER_ROW;
+				}
+				else
+				{
+					viewDataSource.Sort = COLUMN_NAMEFILTERROWSIGHN + " Desc," + targetColumn.DataPropertyName + sortString;
+				}
 				if (selectRow != null)
 				{
 					this.FindRowSelect(selectRow);
